When the chat for a record cannot be opened, the loading indicator simply disappears and the user is told nothing, so the tap looks as if it was ignored. Show a short message in Vietnamese saying the chat could not be opened and to try again later.

GoChat shows the loading overlay, asks ChatsDb.CheckGroupCongViec for the group and navigates when it gets one. The two other endings are silent. A null resultArray only leads to ConfigUtils.HideLoading(), and the catch block drops the exception after hiding the overlay and clearing IsBusy. In both cases the user sees a brief overlay and then the same page, with no way to tell a failure from a missed tap.

I want both endings to show the same alert. Separate texts are tempting, such as "no group exists" for null, but a null probably can also stand for a failed request, and a wrong explanation is worse than a general one. One private method holding one text keeps the two paths alike. Xamarin.Forms is already in use here and its DisplayAlert is enough. I go through Application.Current.MainPage because this is a view model and not a page. It still has to be checked that CheckGroupCongViec does not already show a message of its own when it returns null.

Order matters. The overlay has to be hidden before the alert, otherwise it could cover the button. In the null branch IsBusy stays set until the user closes the alert, which is harmless because the alert is modal. In the catch block I clear IsBusy first, so that a problem while showing the alert cannot leave the commands locked. The comment saying that a null result only hides the indicator stops being true and needs rewording.

Take a lookup that returns null: today the overlay goes away and nothing follows; afterwards the alert "Không mở được nhóm chat. Vui lòng thử lại sau." appears and the page stays. If DSThongKe is null, reading DSThongKe.DiaChi throws and the catch block is just as silent today; afterwards it gives the same alert. A failing NavigateToAsync ends there too. A test should pin down that a successful lookup and navigation shows no alert, and that IsBusy is false after either failure once the alert is closed.

@@ -110,8 +110,8 @@
                         IsBusy = true;
                         ConfigUtils.ShowLoading("Đang xử lý");
                         // The fixed "6" goes along with the record's address and ID and the
-                        // current user and unit IDs. A null result leaves the page where it is and
-                        // only hides the loading indicator.
+                        // current user and unit IDs. A null result leaves the page where it is,
+                        // hides the loading indicator and tells the user that the chat did not open.
                         var resultArray = await ChatsDb.CheckGroupCongViec(DSThongKe.DiaChi, "6", DSThongKe.ID, ConfigUtils.GetUserID(), ConfigUtils.GetDonViID());
                         if (resultArray != null)
                         {
@@ -132,6 +132,7 @@
                         else
                         {
                             ConfigUtils.HideLoading();
+                            await ThongBaoKhongMoDuocChat();
                         }
                         IsBusy = false;
                     }
@@ -139,10 +140,23 @@
                     {
                         ConfigUtils.HideLoading();
                         IsBusy = false;
+                        await ThongBaoKhongMoDuocChat();
                     }
 
                 });
             }
         }
+
+        /// <summary>
+        /// One text serves both a missing group and an error, since a null lookup result does not
+        /// say which of the two happened. Call it only after the loading overlay is hidden.
+        /// </summary>
+        private Task ThongBaoKhongMoDuocChat()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Thông báo",
+                "Không mở được nhóm chat. Vui lòng thử lại sau.",
+                "Đóng");
+        }
     }
 }
